The key code class can tell whether a code is a given modifier, but it cannot tell whether a code comes from the numeric keypad. Because keypad codes are mixed with function and volume keys, callers cannot safely use a range check. Provide a reliable keypad check and leave the existing checks unchanged.

The header describes the predicates as telling whether a code is a particular modifier, and nothing there covers the keypad. The comment above F17 warns that keypad codes are interleaved with F17 to F20 and the volume keys, so no numeric range maps to the keypad alone. That leaves a caller who wants to treat keypad input differently to work out the membership by hand, and the obvious shortcut of testing between a lowest and a highest code gives wrong answers for the keys in between.

I add IsKeypadCode next to the other predicates, since the knowledge of which codes belong together sits with the constants. A single span is ruled out by the interleaving, so I name the operators, Clear, Enter, Numpad8 and Numpad9 individually and use a range only for Numpad0 to Numpad7, which is a contiguous run with nothing else inside it. The header keeps its promise that a code with no constant matches none of the predicates, because every value the new pattern accepts has a name. Its description of the predicates does need widening, and the comment on the interleaving is the natural spot to point readers to the check.

Two choices deserve to be explicit. Enter counts as a keypad key, while Return does not. The volume keys and F18 to F20 stay out even though their codes lie among the keypad ones. For instance, Decimal is 0x41: today IsFnCode returns false for it and no check identifies it as a keypad key, whereas IsKeypadCode(0x41) returns true. F20 is 0x5A, between Numpad7 and Numpad8; a plain span over the digits would accept it, but IsKeypadCode(0x5A) returns false.

A test should pin down every accepted constant, then the neighbours that must be refused: F17 to F20, the three volume keys, Return and Unknown. It is also worth asserting that 0x0A is still refused. IsFnCode keeps its single comparison with Function, and the addition is purely a new public method, so existing callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Named integer key codes for macOS keyboard keys, covering letters, digits, punctuation,
  * modifiers, keypad, function, media and navigation keys, plus predicates that tell whether a code
- * is a particular modifier. The predicates compare only against these constants, so a code with no
- * constant here, such as 0x0A, matches none of them.
+ * is a particular modifier or belongs to the keypad. The predicates compare only against these
+ * constants, so a code with no constant here, such as 0x0A, matches none of them.
  */
 namespace GalroLio.MacOsApi;
 
@@ -97,7 +97,7 @@
     public const int Function = 0x3F;
     /// <summary>
     /// Keypad codes are interleaved with F17 to F20 and the volume keys, so no numeric range maps
-    /// to the keypad alone.
+    /// to the keypad alone; use <see cref="IsKeypadCode"/> to test for it.
     /// </summary>
     public const int F17 = 0x40;
     public const int Decimal = 0x41;
@@ -202,4 +202,18 @@
     {
         return keyCode == MacKbdVCodes.Function;
     }
+
+    /// <summary>
+    /// Matches the keypad digits and operators, including Clear and Enter but not Return. Numpad0 to
+    /// Numpad7 are contiguous, but F20 (0x5A) separates them from Numpad8. The volume keys and F18 to
+    /// F20 lie among the keypad codes and do not match.
+    /// </summary>
+    public static bool IsKeypadCode(int keyCode)
+    {
+        return keyCode is (>= MacKbdVCodes.Numpad0 and <= MacKbdVCodes.Numpad7)
+            or MacKbdVCodes.Numpad8 or MacKbdVCodes.Numpad9
+            or MacKbdVCodes.Decimal or MacKbdVCodes.Multiply or MacKbdVCodes.Add
+            or MacKbdVCodes.Subtract or MacKbdVCodes.Divide or MacKbdVCodes.NumpadEquals
+            or MacKbdVCodes.Clear or MacKbdVCodes.Enter;
+    }
 }
